The database-clearing dialog sizes itself wrongly and tells its caller nothing. Its height is worked out from the number of disabled (forced) boxes only, yet every visible box takes a row. When some but not all boxes are forced, the form shrinks below the rows it holds. When none are forced, it keeps its designer size. The confirm button can also be pressed with nothing ticked. The caller gets back only DialogResult.OK and cannot tell which options were chosen. The dialog should fit all its options, allow confirming only when something is selected, and expose the chosen options through a public `SelectedOptions` property.

Today the constructor attaches one anonymous handler to Shown. It walks pnlConfigForm.Controls and casts each CheckBox. Any box with Enabled == false is switched to ThreeState, given AutoCheck and set to CheckState.Checked. Only for such boxes does it bump _count and set _isSelected. If at least one box was forced, it sets this.Height to pnlConfigForm.Top plus 25 per counted row, plus btnConfirm.Height, plus four times btnConfirm.Margin.Top. _count starts at 1 to leave a spare row.

The flaw is in what gets counted. The panel is a top-down FlowLayoutPanel holding four check boxes, and each visible box occupies a row whether it is enabled or not. The formula counts only the forced ones. Take two disabled boxes among the four. _count ends at 3, and with Top 0, the 30-pixel button and the default margin of 3, the height becomes 0 + 75 + 30 + 12 = 117. The title bar and borders also come out of that figure, so the panel has room for about two rows. The other two boxes likely wrap into a second column or get cut off. With no disabled boxes the form is never resized and keeps the 160-pixel client height from the designer, which has nothing to do with the content.

The second gap is that the dialog is a selection form that never reports its selection. btnConfirm carries DialogResult.OK, so a caller learns only that the user pressed OK. To know what to clear, it would have to reach into private check box fields it cannot see. The button is also always enabled, so the user can confirm an empty choice. For a clearing dialog that is at best a no-op and at worst a misleading confirmation.

I am treating these as one piece of work: the dialog should present its options faithfully and hand the choice back. Correct sizing, a confirm button that reflects the selection, and a readable result all depend on the same walk over the option boxes. So I begin by pulling that walk into a private GetOptionBoxes helper that returns the CheckBox children of pnlConfigForm in panel order. The Shown handler, the new property and the button-state logic all use it, so they cannot disagree about what counts as an option.

Inside Shown, forcing stays exactly as it is. A disabled box still becomes ThreeState, AutoCheck and Checked, and enabled boxes keep their state. The counting moves out of the disabled branch into its own check on Visible. Every visible box adds a row, and a flag records that there is at least one. By the time Shown fires the form is on screen, so Visible reflects the real layout. A box someone hides takes no row in the flow panel and should not be counted. The formula itself stays as it is, including the spare row from starting at 1 and the four margins, so the only difference is what feeds _count. With four visible boxes the count is 5 and the height is 0 + 125 + 30 + 12 = 167. That holds whether zero, two or four of them are disabled. Previously those cases gave the designer size, 117, or 0 + 125 + 30 + 12 = 167 respectively.

One consequence is that the resize now also happens when nothing is forced. Before, that case left the form alone. The task asks for the form to fit its options in every case, so the guard now depends on there being visible rows, not on forcing. I rename _isSelected to _hasRows because the old name no longer describes what the flag means. The explanatory comment over the height line gets the new worked example, and the comment on the starting value now says visible boxes instead of forced ones.

For the result, I add a public read-only SelectedOptions of type IList<string>. It returns the Name of every box whose CheckState is exactly Checked, in panel order. I compare CheckState rather than Checked because forced boxes are ThreeState. Checked would also report true for Indeterminate, and a half-set box should not read as a confirmed choice. Names are the only stable identity the boxes have, since their Text is not set here. A fresh list on each read means a caller cannot change the form's state through it. This needs System.Collections.Generic, so that import joins the existing ones. The Entity import stays as it is.

The confirm button is driven by a private UpdateConfirmState, which enables btnConfirm only when SelectedOptions has at least one entry. Right after InitializeComponent, the constructor subscribes each option box's CheckStateChanged to it. I use CheckStateChanged rather than CheckedChanged because it fires on every transition, including into and out of Indeterminate on the ThreeState boxes. Shown also calls UpdateConfirmState at the end, so the button is right for the initial state even when nothing changed during forcing. When forcing does change a box, the event has already updated the button, and the extra call is harmless.

I considered leaving the button enabled and rejecting an empty selection on click or in FormClosing. Disabling it is simpler and shows the rule up front. A disabled button cannot be activated, so DialogResult.OK cannot come back with an empty selection through it. Closing the window still yields Cancel as before. I also considered an indexer or a per-name query, but a single list matches how a clearing routine probably iterates over what to clear.

Several edge cases need attention. If every box is disabled, all are forced to Checked, SelectedOptions lists all four, and the button is enabled. If every box is enabled and unticked, the form sizes to four rows and the button stays disabled until the user ticks one. Unticking the last box disables it again. If the form is built and never shown, the button keeps its default enabled state. The constructor hooks the events but does not call UpdateConfirmState, and before Shown only a box state change would evaluate the selection. That matches how the dialog is meant to be used. The header comment at the top of the class describes the height rule and the forced boxes, so it has to change to describe visible-row sizing, the gated button and SelectedOptions.

A test should pin down several things. After showing the form with two of four boxes disabled, Height equals 0 + 125 + 30 + 12 = 167, not 117. With all four boxes visible and none disabled the result is the same. SelectedOptions returns "checkBox1" and "checkBox3" in that order when only those are checked. btnConfirm.Enabled follows the selection as boxes are toggled. A forced box reported as Checked appears in SelectedOptions, and an Indeterminate box does not.

@@ -1,8 +1,11 @@
 /*
  * Presents database-clearing options as check boxes in a top-down flow panel above a confirm
- * button docked at the bottom. When the form is shown, every disabled box is forced to Checked.
- * The form height is then recomputed from how many boxes were forced.
+ * button docked at the bottom. When the form is shown, every disabled box is forced to Checked
+ * and the form height is recomputed from how many boxes are visible. The confirm button is only
+ * enabled while at least one box is checked, and callers read the chosen boxes back through
+ * SelectedOptions once the dialog returns OK.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Entity;
 
@@ -22,40 +25,86 @@
         {
             InitializeComponent();
 
+            // Keep the confirm button in step with the selection whenever any box changes state.
+            foreach (CheckBox _db_item in GetOptionBoxes())
+            {
+                _db_item.CheckStateChanged += delegate { UpdateConfirmState(); };
+            }
+
             this.Shown += delegate
             {
-                // Starts at 1, so the height formula reserves one row beyond the forced boxes.
+                // Starts at 1, so the height formula reserves one row beyond the visible boxes.
                 int _count = 1;
-                bool _isSelected = false;
-                foreach (Control _item in pnlConfigForm.Controls)
+                bool _hasRows = false;
+                foreach (CheckBox _db_item in GetOptionBoxes())
                 {
-                    if (_item is CheckBox)
+                    // Only disabled boxes are changed; enabled ones keep whatever state they
+                    // had.
+                    if (_db_item.Enabled == false)
                     {
-                        var _db_item = (CheckBox)_item;
+                        _db_item.ThreeState = true;
+                        _db_item.AutoCheck = true;
+                        _db_item.CheckState = CheckState.Checked;
+                    }
 
-                        // Only disabled boxes are changed; enabled ones keep whatever state they
-                        // had.
-                        if (_db_item.Enabled == false)
-                        {
-                            _db_item.ThreeState = true;
-                            _db_item.AutoCheck = true;
-                            _db_item.CheckState = CheckState.Checked;
-                            _count += 1;
-                            _isSelected = true;
-                        }
-
+                    // Every visible box occupies a row in the panel, forced or not.
+                    if (_db_item.Visible == true)
+                    {
+                        _count += 1;
+                        _hasRows = true;
                     }
                 }
 
-                if (_isSelected == true)
+                if (_hasRows == true)
                 {
                     // Height is the panel's Top plus 25 per counted row, plus the button height
-                    // and four button top margins. For example, two forced boxes give a count of
-                    // 3, and with Top 0, a 30-pixel button and a margin of 3 the height is 0 + 75
-                    // + 30 + 12 = 117.
+                    // and four button top margins. For example, four visible boxes give a count
+                    // of 5, and with Top 0, a 30-pixel button and a margin of 3 the height is
+                    // 0 + 125 + 30 + 12 = 167.
                     this.Height = pnlConfigForm.Top + (_count * 25) + btnConfirm.Height + (btnConfirm.Margin.Top * 4);
                 }
+
+                UpdateConfirmState();
             };
+        }
+
+        /// <summary>
+        /// Names of the option boxes that are fully checked, in panel order. Read it after the
+        /// dialog returns DialogResult.OK to learn what should be cleared.
+        /// </summary>
+        public IList<string> SelectedOptions
+        {
+            get
+            {
+                List<string> _names = new List<string>();
+                foreach (CheckBox _db_item in GetOptionBoxes())
+                {
+                    if (_db_item.CheckState == CheckState.Checked)
+                    {
+                        _names.Add(_db_item.Name);
+                    }
+                }
+                return _names;
+            }
+        }
+
+        private List<CheckBox> GetOptionBoxes()
+        {
+            List<CheckBox> _boxes = new List<CheckBox>();
+            foreach (Control _item in pnlConfigForm.Controls)
+            {
+                if (_item is CheckBox)
+                {
+                    _boxes.Add((CheckBox)_item);
+                }
+            }
+            return _boxes;
+        }
+
+        private void UpdateConfirmState()
+        {
+            // Confirming with nothing chosen would clear nothing, so the button waits for a choice.
+            btnConfirm.Enabled = SelectedOptions.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
